The dialog service carries its popup lifecycle twice. Message popups are tracked and added to the region by their own copy of the steps in DisplayPopUp, and closing exists as two nearly identical ClosePopUp bodies that differ only in where the dialog result comes from. Anyone changing the order of cleanup, unsubscription, region removal, callback or untracking has to do it twice and keep both in step. We want one display sequence and one close sequence, with public methods, returned ids, callback results and event order exactly as they are today.

The service has two sequences that matter: putting a popup on screen and taking it down. Both are order-sensitive, and both are written out twice. CreateMessagePopup tracks its view with AddPopup, adds it to "PopUpRegion" and returns UniqueId, which is precisely what DisplayPopUp does after its null check. The two ClosePopUp overloads go further: each checks tracking, calls Cleanup, unhooks CloseEvent, removes the view from the region, runs the callback, clears Tag and DataContext, and finally calls RemovePopup.

The only real difference between the closing overloads is the value handed to the callback. The three-argument one passes on the dialogResult its caller supplied. The two-argument one starts from CustomDialogResult.Ok and overwrites it with the view model's DialogResult when the DataContext is a DialogBoxViewModel. Everything else is a copy, so a fix to one body can easily miss the other, and then a popup behaves differently depending on which route closed it.

The obvious way to merge them is to have the two-argument overload work out the result first and pass it to the other. I don't want that, because it moves a read. Today the DataContext and DialogResult are looked at after popUpInstance.Cleanup() has run. Reading them beforehand is probably harmless, but whether a view's Cleanup touches either is something I would have to check for every popup view. A refactor should not depend on that answer.

So I let the shared close body take a function from DialogBoxViewModel to CustomDialogResult instead of a finished value, and call it at the point where the callback is invoked. The body already holds the view model in messageBoxViewModel by then, so it passes that along, null included. The two-argument overload stays as a thin wrapper whose function picks DialogResult, or Ok when there is no view model. The close by module view-model id with an explicit result passes a function that ignores its argument and returns dialogResult.

A nullable result parameter would be another option, with null meaning that the view model should be asked. That puts a second meaning into the parameter and a branch into the shared body, and it relies on CustomDialogResult being a value type. The function keeps the choice with whoever closes the popup, and it needs nothing beyond Func from System.

Take a popup whose DataContext is a DialogBoxViewModel, closed non-silently with Ok given explicitly while the view model's own DialogResult holds something else. At present the three-argument body calls callback(dialogResult), so the callback gets Ok. Afterwards the supplied function ignores the view model and the callback still gets Ok. Close the same popup through CloseEvent and the wrapper's function reads DialogResult, so the callback gets the view model's value, as it does now.

Now take a tracked popup whose DataContext is not a DialogBoxViewModel, closed through the two-argument overload without silence. Today dialogResult keeps its initial Ok, the region removal is skipped, and the callback receives Ok. With the shared body, messageBoxViewModel is null, the same removal is skipped, and the function sees null and returns Ok. For an untracked or null popup, the Contains check fails before the function is ever called, and the result is false in both versions.

One small difference is internal. The present two-argument body reads DialogResult even on a silent close and then throws the value away. In the shared body the function runs only when there is a callback to receive its answer. Nobody gets a different result from this, and it only matters if the DialogResult getter has side effects, which is unlikely. The callback still runs before Tag and DataContext are cleared and before RemovePopup, so a callback that looks at the tracking state sees what it sees now.

On the display side, CreateMessagePopup can return DisplayPopUp(popUpInstance) once it has hooked the event and built the view. The extra null check cannot fire, since the view has just been constructed, and the order of tracking, region add and returned id is identical. The summary saying the method repeats those steps without the null check becomes false, so it has to be reworded. The remark on why tracking comes before the region add moves to DisplayPopUp, where that order now lives. The summary on the shared ClosePopUp also needs to describe where the result comes from.

The bootstrapper registers DialogBoxService for IDialogBoxService, so consumers probably work through the interface, and no public signature moves. Tests should pin down that an explicit result reaches the callback even when the view model holds another one, that CloseEvent delivers the view model's DialogResult, that a silent close calls nothing, and that closing an unknown popup returns false. One more should check that the callback runs before PopupChanged fires for the removal, and that a message popup is already tracked when it enters the region.

@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// Same steps as DisplayPopUp without its null check, since the view is created right here.
+        /// Hooks the view model's CloseEvent, wraps it in a message popup view and leaves tracking
+        /// and display to DisplayPopUp.
         /// </summary>
         private Guid CreateMessagePopup(MessageBoxViewModel messageBoxViewModel, Action<CustomDialogResult> callback)
         {
@@ -176,15 +177,8 @@
             //Create the instance of the view that will actually be placed in the popup, we dont use the container here, we need the instance 
             var popUpInstance = new MessagePopUpView { Tag = callback, DataContext = messageBoxViewModel };
 
-            // Tracked before the region add, so anything reacting to PopupChanged already sees
-            // HasNoPopupDisplayed as false.
-            AddPopup(popUpInstance);
-
-            //Add the new view instance to the region
-            _regionManager.Regions["PopUpRegion"].Add(popUpInstance);
-
-            // This is the id CloseDialogById expects.
-            return popUpInstance.UniqueId;
+            // The returned id is the one CloseDialogById expects.
+            return DisplayPopUp(popUpInstance);
 
         }
 
@@ -217,6 +211,8 @@
                 throw new ArgumentNullException("popUpInstance", "The parameter 'popUpInstance' is null");
             }
 
+            // Tracked before the region add, so anything reacting to PopupChanged already sees
+            // HasNoPopupDisplayed as false.
             AddPopup(popUpInstance);
 
             //Add the new view instance to the region
@@ -356,17 +352,18 @@
             });
 
             //Close it
-            return popUpInstance != null && ClosePopUp(popUpInstance, false, dialogResult);
-
-        }
-
-
-
-        /// <summary>
-        /// Mirrors the two-argument ClosePopUp below but uses the caller's result; returns true
-        /// when the popup was tracked and false otherwise, including for null.
-        /// </summary>
-        private bool ClosePopUp(ControlViewBase popUpInstance, bool isSilentClose, CustomDialogResult dialogResult)
+            return popUpInstance != null && ClosePopUp(popUpInstance, false, vm => dialogResult);
+
+        }
+
+
+
+        /// <summary>
+        /// The single close sequence. getDialogResult receives the popup's DialogBoxViewModel, or
+        /// null when it has none, and supplies the result for the callback; returns true when the
+        /// popup was tracked and false otherwise, including for null.
+        /// </summary>
+        private bool ClosePopUp(ControlViewBase popUpInstance, bool isSilentClose, Func<DialogBoxViewModel, CustomDialogResult> getDialogResult)
         {
             if (_activePopUps.Contains(popUpInstance))
             {
@@ -391,7 +388,7 @@
                         // The callback is read from Tag before Tag is cleared below.
                         var callback = popUpInstance.Tag as Action<CustomDialogResult>;
                         if (callback != null)
-                            callback(dialogResult);
+                            callback(getDialogResult(messageBoxViewModel));
                     }
                     popUpInstance.Tag = null;
 
@@ -425,41 +422,8 @@
         /// </summary>
         private bool ClosePopUp(ControlViewBase popUpInstance, bool isSilentClose)
         {
-            if (_activePopUps.Contains(popUpInstance))
-            {
-                if (popUpInstance != null)
-                {
-                    popUpInstance.Cleanup();
-
-                    var messageBoxViewModel = popUpInstance.DataContext as DialogBoxViewModel;
-                    CustomDialogResult dialogResult = CustomDialogResult.Ok;
-
-                    if (messageBoxViewModel != null)
-                    {
-                        messageBoxViewModel.CloseEvent -= OnMessageBoxViewModelCloseEvent;
-
-                        _regionManager.Regions["PopUpRegion"].Remove(popUpInstance);
-
-                        dialogResult = messageBoxViewModel.DialogResult;
-                    }
-
-                    if (!isSilentClose)
-                    {
-                        var callback = popUpInstance.Tag as Action<CustomDialogResult>;
-                        if (callback != null)
-                            callback(dialogResult);
-                    }
-                    popUpInstance.Tag = null;
-
-                    popUpInstance.DataContext = null;
-
-                    RemovePopup(popUpInstance);
-                }
-
-                return true;
-            }
-
-            return false;
+            return ClosePopUp(popUpInstance, isSilentClose,
+                              vm => vm != null ? vm.DialogResult : CustomDialogResult.Ok);
         }
 
 
